The den jackpot reels move a fixed distance on every rendered frame, so the length of the spin depends on the device. At 60 frames per second the third reel stops after about 1.9 seconds, at 30 it takes about 3.8, and on a faster display the spin is over in under a second. We want the spin to last the same time at any frame rate, keeping today's 60 fps pacing: two slowing passes per reel, reels stopping left to right. The message and the confirm and close buttons should appear once, when the third reel stops.

The spin is currently driven by steps and not by time. Each of the three movement coroutines adds a fixed amount to the grid's local y position and then waits for 0.00001 seconds. That wait is far shorter than any frame, so in practice it means "continue on the next frame". A reel therefore advances 30 units per rendered frame when it is fast, and nothing in the loop knows how much time a frame took.

The number of steps is fully determined by the constants. A fast pass runs while the offset is at most 320, so it goes 30, 60 and so on up to 330, which is 11 steps. The first slowing pass moves 28 per step and ends at 336 after 12 steps. The second moves 23 per step and ends at 322 after 14. Reel 1 makes two fast passes and both slowing ones, so it takes 22 + 12 + 14 = 48 steps.

Reels 2 and 3 look open-ended because they keep spinning until the previous reel's flag is set, but they are just as predictable. Reel 2 only checks the flag at the end of a fast pass, that is after 11, 22, 33, 44 and 55 steps. Reel 1 finishes at 48, so reel 2 always begins slowing after its fifth fast pass and stops at 81. By the same arithmetic reel 3 passes its checks at 77 and 88, finds reel 2 done at the second of these, and makes eight fast passes, stopping at 114.

So the chain of flags always yields fast-pass counts of 2, 5 and 8, and what varies is only how long a step lasts. At 60 frames per second, 114 steps take 1.9 seconds. At 30 they take 3.8, and at 120 they take 0.95. This popup exists to build a little suspense before the result, so its pacing should not be an accident of the display.

The smallest repair would be to multiply the step by Time.deltaTime and leave the rest alone. I do not like it, because each pass ends by snapping back to the start and throws away whatever it overshot. That loss grows with the frame time, so the durations would still drift. The flag checks also happen only at pass ends, so on a slow device a reel could see its neighbour's flag one pass sooner or later than elsewhere.

I would rather compute the position from the time the reel has been spinning. RunSlotMachine keeps an elapsed time, and GetReelOffset turns that and the number of fast passes into an offset above the start. No error accumulates from frame to frame, because each position is worked out afresh. A long frame simply lands further along the same path.

Since the counts are fixed in practice, I can pass 2, 5 and 8 straight to the three reels and drop the flags. All three coroutines start in the same SetContents call and add the same frame times, so they stay in step, and the left-to-right order follows from the counts. One coroutine then replaces three that differ only in speed and in what they start next.

For the pacing I take 60 frames per second as the reference, because the present numbers have to be anchored somewhere. The fast pass becomes 11/60 of a second, the first slowing pass 12/60 and the last 14/60. The stops then fall at about 0.8, 1.35 and 1.9 seconds. If the game is probably capped at 30 on its target devices, players there will see the spin take half as long as they are used to, and that should be checked; the three duration constants are the place to tune it.

The length of a pass is 320, the threshold the loops already use. Today the reel runs slightly beyond it before snapping, to 330, 336 or 322 depending on the pass. With one common length the wrap happens at the same point every time. I leave the number itself alone, since it presumably matches the layout of the strip.

A concrete sample helps. Half a second into the spin, at 60 frames per second, the present reel 1 has made about 30 steps and is eight steps into its first slowing pass, around 224 units up. At 30 frames per second it has made about 15 and is still in its second fast pass, around 120 up. With the new calculation the fast part ends at 0.367 seconds, the remaining 0.133 is two thirds of the 0.2-second pass, and the offset is about 213 at either rate.

The opening frame needs care. It also fills the strips, so it may be long, and its duration would arrive as the first Time.deltaTime and swallow part of the spin. RunSlotMachine therefore yields once before it starts counting. At the other end, a late frame can step past the stop time, so the loop simply exits and the reel is put exactly on its stored start, as the last pass does now.

Showing the controls fits naturally at the end of the third reel. At present Update checks a flag on every frame and, once it is set, activates the same three objects again each time. With the call made from the coroutine, ShowResult runs once per spin and Update has nothing left to do. I should still check that PopupBase has no Update of its own, because a declaration here would have kept Unity from calling it. The flag reset in SetContents goes too, since hiding the three objects there is enough for a reopened popup.

Some behaviour deserves an explicit word. Time.deltaTime follows the time scale, so a paused game holds the reels, just as the scaled wait does today; a game running at double scale would now spin them faster. At low frame rates each visible jump gets larger, about 58 units for a fast pass at 30 frames per second, which is the price of a fixed duration. Calling SetContents during an unfinished spin still reads a displaced start position, as it does now, and I leave that separate. DenSlotPopup only opens the popup with the jackpot flag, so nothing changes for it.

A test should pin the timing and not individual frames. Running the popup with small and large frame times, it should find the reels stopping in order near 0.8, 1.35 and 1.9 seconds, each back on its starting y. It should also confirm that the message and both buttons stay hidden until the third reel stops, and that opening the popup a second time hides them again. For the offset calculation, two fast passes should give 0 at time zero and roughly 213 at half a second.

@@ -1,10 +1,10 @@
 /*
  * Plays a three-reel slot animation for the den jackpot, then reveals the result message and the
  * confirm and close buttons. GetContents stores the jackpot flag from the seed. SetContents fills
- * each reel with a strip of reward names and starts one coroutine per reel. The reels stop in
- * order: reel 1 makes two fast passes, and reels 2 and 3 keep spinning until the reel before them
- * sets its ended flag. Each reel then finishes with two slowing passes, and Update polls the third
- * flag to show the controls.
+ * each reel with a strip of reward names and starts one coroutine per reel. Every reel is placed
+ * from the time it has been spinning, so the spin lasts equally long at any frame rate. The reels
+ * make 2, 5 and 8 fast passes and then two slowing passes each, which stops them in order, and the
+ * third reel shows the controls when it stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,19 @@
 
 [RequireComponent(typeof(UIWindow))]
 public class DenJackpotPopup : PopupBase {
+    /// <summary>
+    /// Distance a strip moves up from its start in one pass before it snaps back.
+    /// </summary>
+    const float PASS_LENGTH = 320f;
+
+    /// <summary>
+    /// Seconds taken by a fast pass and by the two slowing passes that end every spin. They are
+    /// written as a number of frames at 60 frames per second.
+    /// </summary>
+    const float FAST_PASS_TIME = 11f / 60f;
+    const float SLOW_PASS_TIME = 12f / 60f;
+    const float LAST_PASS_TIME = 14f / 60f;
+
     [SerializeField] public UILabel desc;
 
     DenJackpotPopupData data;
@@ -22,14 +35,6 @@
     public UIGridLayout grid1;
     public UIGridLayout grid2;
     public UIGridLayout grid3;
-
-    /// <summary>
-    /// RunSlotMachineSlowly sets these when a reel's last pass ends. RunSlotMachine reads flags 1
-    /// and 2 to decide when the next reel may slow down, and Update reads flag 3.
-    /// </summary>
-    bool isGrid1Ended;
-    bool isGrid2Ended;
-    bool isGrid3Ended;
 
     protected override void Init(UIWindow window) {
         UIButtonEx.SetCallback(confirm_btn, OnConfirm);
@@ -63,15 +68,11 @@
     }
 
     protected override void SetContents() {
-        // The flags are cleared first so that a reopened popup neither shows its controls nor lets
-        // reels slow down on flags left from a previous run.
-        isGrid1Ended = false;
-        isGrid2Ended = false;
-        isGrid3Ended = false;
+        // The message and both buttons are hidden on every opening, so a reopened popup does not
+        // show them before ShowResult runs at the end of the new spin.
         
         // set inactive        
         desc.SetActiveEx(false);
-        // These stay hidden until Update sees that the third reel has finished.
         confirm_btn.SetActiveEx(false);
         GetButton(CLOSE).SetActiveEx(false);
 
@@ -119,122 +120,74 @@
             grid3.SetModel(this, answerstrenametriple);
         }
 
-        // Reel 1 makes its two fast passes on its own. Reels 2 and 3 keep spinning until the
-        // preceding reel sets its ended flag, so the reels stop from left to right.
-        StartCoroutine(RunSlotMachine1(grid1, grid1.transform.localPosition.y, 2));
-        StartCoroutine(RunSlotMachine(grid2, grid2.transform.localPosition.y));
-        StartCoroutine(RunSlotMachine(grid3, grid3.transform.localPosition.y));
-    }
-
-    /// <summary>
-    /// Each pass moves the grid up 30 units per step until it is more than 320 above its start,
-    /// then snaps back, which takes 11 steps (0 to 330). The tiny wait resumes on a later frame, so
-    /// the speed follows the frame rate. repeat_number counts the fast passes, and two slowing
-    /// passes follow them.
-    /// </summary>
-    IEnumerator RunSlotMachine1(UIGridLayout grid, float position_y, int repeat_number)
-    {
-        while (grid.transform.localPosition.y <= position_y + 320)
-        {
-            grid.transform.SetLocalPositionY(grid.transform.localPosition.y + 30f);
-            yield return new WaitForSeconds(0.00001f);
-        }
-
-        // Snapping back to the stored start measures every pass from the same origin.
+        // All reels end with the same slowing passes, so the growing number of fast passes makes
+        // them stop from left to right. Grid 3 must have the most, because it shows the controls.
+        StartCoroutine(RunSlotMachine(grid1, 2));
+        StartCoroutine(RunSlotMachine(grid2, 5));
+        StartCoroutine(RunSlotMachine(grid3, 8));
+    }
+
+    /// <summary>
+    /// Spins one reel through its fast passes and the two slowing passes, then leaves it on its
+    /// start. The position comes from the elapsed time, so the frame rate changes how often the
+    /// reel moves but not how long it spins.
+    /// </summary>
+    IEnumerator RunSlotMachine(UIGridLayout grid, int fast_passes)
+    {
+        float position_y = grid.transform.localPosition.y;
+        float stop_time = fast_passes * FAST_PASS_TIME + SLOW_PASS_TIME + LAST_PASS_TIME;
+        float elapsed = 0f;
+
+        // The frame that fills the strips may be a long one, so its time is not counted.
+        yield return null;
+
+        while (elapsed < stop_time)
+        {
+            grid.transform.SetLocalPositionY(position_y + GetReelOffset(elapsed, fast_passes));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // A late frame can step past the stop time, so the reel is put exactly on its start.
         grid.transform.SetLocalPositionY(position_y);
 
-        if (repeat_number <= 1)
-        {
-            StartCoroutine(RunSlotMachineSlowly(grid, position_y, 2, 2));
+        if (grid == grid3)
+        {
+            ShowResult();
+        }
+    }
+
+    /// <summary>
+    /// Returns how far above its start a reel is after spinning for elapsed seconds. Only valid
+    /// before the reel's stop time. Example: with 2 fast passes, 0.5 seconds is two thirds into
+    /// the first slowing pass, which gives about 213.
+    /// </summary>
+    float GetReelOffset(float elapsed, int fast_passes)
+    {
+        float slow_start = fast_passes * FAST_PASS_TIME;
+        float last_start = slow_start + SLOW_PASS_TIME;
+
+        if (elapsed < slow_start)
+        {
+            return PASS_LENGTH * Mathf.Repeat(elapsed / FAST_PASS_TIME, 1f);
+        }
+        else if (elapsed < last_start)
+        {
+            return PASS_LENGTH * (elapsed - slow_start) / SLOW_PASS_TIME;
         }
         else
         {
-            StartCoroutine(RunSlotMachine1(grid, position_y, repeat_number - 1));
-        }
-
-    }
-
-    IEnumerator RunSlotMachine(UIGridLayout grid, float position_y)
-    {
-        while(grid.transform.localPosition.y <= position_y + 320)
-        {
-            grid.transform.SetLocalPositionY(grid.transform.localPosition.y + 30f);
-            yield return new WaitForSeconds(0.00001f);
-        }
-
-        grid.transform.SetLocalPositionY(position_y);
-
-        // Reel 3 waits for reel 2, and reel 2 waits for reel 1. Otherwise a fresh fast pass
-        // starts, so this check repeats once per pass.
-        if (grid == grid3 && isGrid2Ended)
-        {
-
-            StartCoroutine(RunSlotMachineSlowly(grid, position_y, 2, 2));
-        }
-        else if (grid == grid2 && isGrid1Ended)
-        {
-
-            StartCoroutine(RunSlotMachineSlowly(grid, position_y, 2, 2));
-        }
-        else
-        {
-            StartCoroutine(RunSlotMachine(grid, position_y));
-        }
-
-    }
-
-    /// <summary>
-    /// Each pass steps by 30 - speed, and speed grows by 5 per pass. With the arguments used here
-    /// (2, 2), the reel moves 28 per step for 12 steps, then 23 per step for 14 steps, before its
-    /// flag is set.
-    /// </summary>
-    IEnumerator RunSlotMachineSlowly(UIGridLayout grid, float position_y, int repeat_number, int speed)
-    {
-        while (grid.transform.localPosition.y <= position_y + 320)
-        {
-            grid.transform.SetLocalPositionY(grid.transform.localPosition.y + 30f - speed);
-            yield return new WaitForSeconds(0.00001f);
-        }
-
-        grid.transform.SetLocalPositionY(position_y);
-
-        if (repeat_number <= 1)
-        {
-            // Only the last pass marks its reel as ended, and any grid other than grid1 or grid2
-            // counts as grid3.
-            if (grid == grid1)
-            {
-                isGrid1Ended = true;
-            }
-            else if (grid == grid2)
-            {
-                isGrid2Ended = true;
-            }
-            else
-            {
-                isGrid3Ended = true;
-            }            
-        }
-        else
-        {
-            StartCoroutine(RunSlotMachineSlowly(grid, position_y, repeat_number - 1, speed + 5));
-        }
-
-        
-    }
-
-    /// <summary>
-    /// After reel 3 stops, this runs every frame, so the controls are re-shown each frame rather
-    /// than once.
-    /// </summary>
-    void Update () {
-        if (isGrid3Ended)
-        {
-            confirm_btn.SetActiveEx(true);
-            GetButton(CLOSE).SetActiveEx(true);
-            desc.SetActiveEx(true);
-        }
-        
+            return PASS_LENGTH * (elapsed - last_start) / LAST_PASS_TIME;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per spin, when the third reel has stopped.
+    /// </summary>
+    void ShowResult() {
+        confirm_btn.SetActiveEx(true);
+        GetButton(CLOSE).SetActiveEx(true);
+        desc.SetActiveEx(true);
     }
 
     void OnConfirm() {
